When a killing hit rolls the explosion instead of the corpse, the explosion prefab spawns at rest. The killing hit's velocity is ignored. Explosion debris should fly off with that velocity, the way corpse parts already do and as the class's header comment promises.

ApplyDamage stores the hit's velosity in velositydamage and then picks a death path. Random.Range(0, 10) > 5 sends it to ExplosionBody, and anything else goes to Dead. Dead runs CopyTransformsRecurse on the corpse, which sets each matching Rigidbody's velocity to velositydamage. ExplosionBody only instantiates DeadbodyExplosion at the old body's position and rotation, schedules it for destruction and destroys RootBody. Nothing in that path reads velositydamage. Take a killing hit with velosity (0, 0, 8) and a roll of 7. Today every rigidbody in the explosion starts at zero velocity. With a roll of 3, the corpse parts start at (0, 0, 8).

The code suggests reusing CopyTransformsRecurse on the explosion too, but that would be wrong here. It copies position, rotation and localScale from Oldbody onto the spawned object. It only descends into children whose names match children of the body. An explosion prefab's pieces are not a copy of the body's bone hierarchy. Its root would take on the body's scale, and unmatched debris would never get a velocity at all. The explosion needs only the velocity, applied to every Rigidbody in the spawned object at any depth. So I am adding a small helper that walks dst.GetComponentsInChildren<Rigidbody>() and sets each velocity to velositydamage. ExplosionBody calls it right after Instantiate and before the timed Destroy. A comment at the call explains why it does not go through CopyTransformsRecurse.

Edge cases: if the explosion prefab has no rigidbodies, the loop does nothing, so such a prefab behaves exactly as before. The target explosion prefab built in the scene setup probably has none. GetComponentsInChildren skips inactive children by default, which is fine for debris meant to move on spawn. The Dead path, the roll, the hit sound and the Destroy(dbody, 3) timing are all unchanged.

A test should force the explosion branch, or call the death path with a DeadbodyExplosion that has a Rigidbody on its root and one on a nested child. It should then check that both carry the velocity passed to the killing ApplyDamage. A second case should confirm that an explosion prefab without rigidbodies still spawns and that RootBody is still destroyed.

@@ -91,6 +91,9 @@
         if (DeadbodyExplosion)
         {
             GameObject dbody = Instantiate(DeadbodyExplosion, Oldbody.transform.position, Oldbody.transform.rotation);
+            // Explosion pieces do not mirror the body's bones, so they take the killing hit's
+            // velocity directly instead of through CopyTransformsRecurse.
+            ApplyHitVelocity(dbody);
             Destroy(dbody, 3);
         }
 
@@ -134,4 +137,14 @@
             }
         }
     }
+
+    // Gives every rigidbody in the spawned object, at any depth, the velocity from the last
+    // ApplyDamage.
+    void ApplyHitVelocity(GameObject dst)
+    {
+        foreach (Rigidbody body in dst.GetComponentsInChildren<Rigidbody>())
+        {
+            body.velocity = velositydamage;
+        }
+    }
 }
